The built-in sum check reads the check code only in the machine's byte order, so devices that send the sum high byte first fail verification unless the user writes a custom checker. Let users choose high-byte-first check codes, keeping today's behaviour as the default.

The built-in check ends by comparing sumValue with BitConverter.ToInt32(checkBytes, 0), and BitConverter uses the byte order of the machine it runs on. On the usual little-endian hardware that means a code must arrive low byte first. Many device protocols send numbers high byte first, and for those the comparison fails even though the sum is right. MessageChecker offers a way out, but it makes the user rewrite the whole summation just to read the last few bytes differently.

Take a message whose bytes sum to 1234 with a 4-byte code. On a little-endian machine D2 04 00 00 is accepted today, while 00 00 04 D2 is read as 0xD2040000 and refused. With the new property set to true, 00 00 04 D2 accumulates to 0x04D2, which is 1234, and passes, while D2 04 00 00 is refused. With the property left at false, the same BitConverter comparison decides, so existing users see no difference.

I prefer to build the value by shifting over checkCodeArray itself rather than reversing the array and handing it to BitConverter. Reversing in place would alter the check code bytes, which the success event probably hands to its subscribers, and it would still depend on the machine's order. Shifting gives the same answer everywhere and needs no padding for short codes: 04 D2 yields 1234 directly. For short codes the sum is probably already cut to the code's width before this point, which is worth checking, since the shifted value relies on it. A settable bool also leaves the constructor alone, so no existing construction call is affected.

The property concerns only the built-in sum; a custom MessageChecker should keep receiving the raw bytes and interpret them itself, and the property's comment should say so. Tests should pin down both orders for a 4-byte and a 2-byte code, a 2-byte case whose sum exceeds 0xFFFF, a 1-byte code that passes under either setting, and the default value of false.

@@ -107,6 +107,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 内置求和校验时，校验码是否为高字节在前（默认为false，即按本机字节序读取；设置了MessageChecker时不起作用）
+        /// </summary>
+        public bool IsCheckCodeBigEndian { get; set; }
 
         #region 通过自定义方法校验消息的属性
 
@@ -575,9 +580,22 @@
                     checkBytes = checkCodeArray;
                 }
 
-                // BitConverter reads the code in the machine's byte order; on a little-endian
-                // machine a 4-byte code for sum 1234 is D2 04 00 00.
-                result = sumValue == BitConverter.ToInt32(checkBytes, 0);
+                if (IsCheckCodeBigEndian)
+                {
+                    // High byte first on any machine; a 4-byte code for sum 1234 is 00 00 04 D2.
+                    int checkValue = 0;
+                    foreach (var item in checkCodeArray)
+                    {
+                        checkValue = (checkValue << 8) | item;
+                    }
+                    result = sumValue == checkValue;
+                }
+                else
+                {
+                    // BitConverter reads the code in the machine's byte order; on a little-endian
+                    // machine a 4-byte code for sum 1234 is D2 04 00 00.
+                    result = sumValue == BitConverter.ToInt32(checkBytes, 0);
+                }
             }
             #endregion
 
